The information-center HUD reads the "is_cms_info_center" switch only when it is enabled, so if the switch changes while the HUD is on screen, the button stays shown or hidden until the HUD is re-enabled. A click while the switch is off does nothing and leaves a dead button visible. The red point also follows two different rules: on enable the pending push flags count, but after a news or share notification they are ignored, so the dot can vanish while push content is still pending.

Wanted: the button follows the switch at every CMS event and on every click. The red point obeys one rule everywhere. Other code can ask the HUD to resync itself through a public `Refresh`.

Today the HUD's state is assembled in OnEnable and never rebuilt as a whole. OnEnable reads the switch into a local `isOpen`, activates `_root` from it, and sets `_redPoint` from four manager flags: NotifyNews, NotifyShare, NotifyPushNews and NotifyPushShare. It then shows the gift or info sprite from NotifyGift and subscribes five handlers. None of the handlers looks at the switch again. OnButtonClick does read it, but only to return early, and leaves the root exactly as it was.

That gives two real gaps. The first is that the root reflects the switch as it stood at enable time. If the configuration flips while the HUD is active, the button keeps its old visibility. When the switch has gone off, the button stays on screen, and tapping it silently does nothing. The second gap is in the red point. OnNotifyReceived recomputes it from NotifyNews || NotifyShare alone, and its comment admits that the push flags are skipped. So the rule the HUD starts with differs from the rule it applies after the first notification.

A concrete case shows the second gap. Take NotifyNews false, NotifyShare false, NotifyPushNews true and NotifyPushShare false. On enable the red point is active, because one of the four flags is true. Then OnNewsNotify fires and OnNotifyReceived evaluates false || false, which hides the dot even though push news is still pending. With one shared rule, the same event evaluates all four flags and gets true, so the dot stays. For the first gap, take the switch on at enable, turned off later, and then OnGiftNotify fires. Today only the sprites change and the root stays visible. With the switch re-read in the handler, the root is deactivated at that moment.

I want one private helper that reads the switch, applies it to `_root` and returns it. Every handler and the click path then share the same two steps. I also want a second helper that holds the four-flag red point rule. The switch key becomes a constant, because it is now read in one place, where before the literal was written out twice.

On top of those, a public `Refresh` re-applies the whole picture: the root from the switch, the red point from the shared rule, and the gift sprite from NotifyGift. OnEnable calls it before subscribing, so enable-time behaviour is the same as now and the comment's "reads, then subscribes" order still holds. Making `Refresh` public matters because there is probably no switch-change event on the manager for the HUD to listen to. Whatever code learns of a new switch configuration can then push the change directly, and need not wait for the next CMS event.

I considered polling the switch in Update. That would follow the switch instantly, but it costs a lookup every frame on a HUD that almost never changes. It would also be the only per-frame work in this class. Re-checking at the moments the HUD already reacts to, plus an explicit entry point, fits how the rest of the class works: it is driven by events and by the click.

I also considered gating the red point and the gift sprite on the switch, so both go dark when the info center is off. I leave them as they are. When the switch is off the root is hidden, and those objects probably sit under it, so gating them adds no visible effect. It would also change what `_redPoint` reports right after instantiation and after a click with the switch off. Some of the program reads `_redPoint` by reflection after instantiating the prefab and calling OnButtonClick. I want that state unchanged: with the switch on, a click still clears the red point and opens the screen; with it off, the red point is untouched.

So OnButtonClick keeps its shape, but the early return now goes through the helper. With the switch off, the root is deactivated and the method returns before touching the red point, the SDK call or the BI event. With it on, the root is set active, which it already was, and the rest runs unchanged. The BI branch, Bubble when NotifyGift is set and Gift otherwise, stays exactly as it is. That mapping is not part of this task, and a BI backend probably depends on it.

OnCMSRecived and OnCMSShareRecived still raise the red point unconditionally after applying the switch. They signal that fresh content has arrived, and the manager's flags may not be set yet when they fire, so recomputing from flags there could drop a legitimate dot. OnNotifyReceived switches to the shared four-flag rule, and its comment about ignoring push flags goes away because it would become false. OnGift re-applies the switch and then the sprite pair as before. ShowGift keeps its null-reference early return, so a prefab missing either sprite still leaves both alone.

There are some edge cases. `Refresh` may be called on a disabled HUD; Utils.SetActive on the root works either way and no handlers are involved. If `_root` happens to be the HUD's own game object, deactivating it from a handler runs OnDisable, which unsubscribes while the event is still being invoked. C# delegate invocation works on a snapshot, so this is safe. The remaining red point or sprite calls in that handler still run against inactive objects, which is harmless. Calling `Refresh` while the switch is off still writes the red point and gift state from the flags, exactly as OnEnable does today.

The header comment also has to change. It currently says the red point flags "news or share content" and that handlers "only toggle objects". After the change the push flags are part of the rule and handlers re-read the switch, so both claims need rewriting.

A test should pin down several things. Enable with only NotifyPushNews set, fire OnNewsNotify, and assert the red point stays active. Turn the switch off after enable, fire OnGiftNotify, and assert `_root` is inactive. Call OnButtonClick with the switch off and assert `_root` is inactive while `_redPoint` keeps its previous state. Call it with the switch on and assert `_redPoint` is inactive, which the existing click scenario already relies on. Finally, call `Refresh` after flipping the switch back on and assert the root reappears.

@@ -1,9 +1,11 @@
 /*
  * Drives the information-center HUD button: its root is shown only while the "is_cms_info_center"
- * switch is on, a red point flags pending news or share content, and a gift sprite replaces the
- * info sprite while a gift notice is pending. OnEnable reads the current CMSManager flags and then
- * subscribes to its events; OnDisable removes the same handlers, so a disabled HUD receives no
- * callbacks. The handlers only toggle objects, reading flags back from the manager singleton.
+ * switch is on, a red point flags pending news, share or push content, and a gift sprite replaces
+ * the info sprite while a gift notice is pending. OnEnable refreshes all of this from the switch and
+ * the current CMSManager flags and then subscribes to its events; OnDisable removes the same
+ * handlers, so a disabled HUD receives no callbacks. Every handler and a click re-read the switch
+ * first, so the root follows a switch change at the next event, and wherever the red point is
+ * recomputed it uses the same four flags. Refresh can be called to resync the HUD at any time.
  */
 using UnityEngine;
 
@@ -14,15 +16,11 @@
     [SerializeField] private UISprite _spriteInfo;
     [SerializeField] private GameObject _redPoint;
 
+    private const string SwitchKey = "is_cms_info_center";
+
     void OnEnable()
     {
-        bool isOpen = SwitchManager.Instance.GetSwitch("is_cms_info_center");
-
-        Utils.SetActive(_root, isOpen);
-
-        Utils.SetActive(_redPoint, CMSManager.Instance.NotifyNews || CMSManager.Instance.NotifyShare || CMSManager.Instance.NotifyPushNews || CMSManager.Instance.NotifyPushShare);
-
-        ShowGift(CMSManager.Instance.NotifyGift);
+        Refresh();
 
         CMSManager.Instance.OnCMS += OnCMSRecived;
         CMSManager.Instance.OnCMSShare += OnCMSShareRecived;
@@ -40,13 +38,46 @@
         CMSManager.Instance.OnGiftNotify -= OnGift;
     }
 
+    /// <summary>
+    /// Re-applies the switch, the red point and the gift sprite from the current manager state.
+    /// Other code can call this after the switch configuration changes.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplySwitch();
+
+        Utils.SetActive(_redPoint, HasPendingNotify());
+
+        ShowGift(CMSManager.Instance.NotifyGift);
+    }
+
+    /// <summary>
+    /// Reads the info center switch, shows or hides the root to match it and returns it.
+    /// </summary>
+    private bool ApplySwitch()
+    {
+        bool isOpen = SwitchManager.Instance.GetSwitch(SwitchKey);
+
+        Utils.SetActive(_root, isOpen);
+
+        return isOpen;
+    }
+
+    /// <summary>
+    /// The single rule for the red point: any pending news, share or push notice.
+    /// </summary>
+    private bool HasPendingNotify()
+    {
+        return CMSManager.Instance.NotifyNews || CMSManager.Instance.NotifyShare || CMSManager.Instance.NotifyPushNews || CMSManager.Instance.NotifyPushShare;
+    }
+
     #region Button Events
 
     public void OnButtonClick()
     {
-        // A click does nothing while the switch is off; otherwise the red point is cleared and the
-        // CMS screen opens before the entry BI event is reported.
-        if (!SwitchManager.Instance.GetSwitch("is_cms_info_center")) return;
+        // While the switch is off a click only hides the root; otherwise the red point is cleared
+        // and the CMS screen opens before the entry BI event is reported.
+        if (!ApplySwitch()) return;
 
         Utils.SetActive(_redPoint, false);
 
@@ -68,23 +99,26 @@
 
     public void OnCMSRecived()
     {
+        ApplySwitch();
         Utils.SetActive(_redPoint, true);
     }
 
     public void OnCMSShareRecived()
     {
+        ApplySwitch();
         Utils.SetActive(_redPoint, true);
     }
 
     private void OnNotifyReceived()
     {
-        // Unlike OnEnable, this recomputes the red point from the news and share flags alone, so
-        // the push flags are not considered here.
-        Utils.SetActive(_redPoint, CMSManager.Instance.NotifyNews || CMSManager.Instance.NotifyShare);
+        // Same rule as Refresh, so pending push notices keep the red point up.
+        ApplySwitch();
+        Utils.SetActive(_redPoint, HasPendingNotify());
     }
 
     private void OnGift()
     {
+        ApplySwitch();
         ShowGift(CMSManager.Instance.NotifyGift);
     }
 
